The logger reports a message's length to the native writer as its character count, but the native side receives ANSI bytes. On multi-byte code pages, non-ASCII messages are cut short, losing their final characters and the newline. The native writer needs the real byte count.

In `Log` the message is marshaled with `Marshal.StringToHGlobalAnsi`, which converts it to the system ANSI code page. The size handed to `rt_log_p_c` is still `spcMsg.Length`, which counts UTF-16 characters. On a single-byte code page the two counts agree. On a double-byte code page every non-ASCII character takes two bytes, so the size is too small. The native writer then stops partway through the buffer. For "日本\n" on code page 932 the buffer holds 5 bytes, but the size passed is 3. The native side sees the first character, half of the second, and no newline. That breaks the promise in the comment that every message reaches the writer newline-terminated.

One option is to predict the byte count with an `Encoding` object. That is fragile. `StringToHGlobalAnsi` uses the platform's ANSI code page with best-fit mapping, and `Encoding.Default` on newer runtimes is UTF-8, not that code page. Measuring the buffer that was actually produced cannot disagree with what the native side reads. I will add a small private helper that walks the unmanaged buffer with `Marshal.ReadByte` until the terminating null byte, and pass its result as the size. With the helper, "日本\n" gives 5, and a plain ASCII message such as "ok\n" still gives 3, the same as today.

The edge case is a message with an embedded null character. Today the size covers the bytes after it. With the helper, the count ends at the first null byte, so the trailing newline is not included for such messages. The native writer probably treats the message as a C string in places, so this is unlikely to matter, but the comment about the newline guarantee has to say so. I will also reword that comment so it describes bytes rather than characters. The filename buffer is passed without a size, so it needs no change. The lock, the filtering and the order of frees stay as they are.

A test should log a message containing double-byte characters under a multi-byte ANSI code page and check that the full text and newline appear in the log file. It should also confirm that ASCII messages are unchanged.

@@ -105,8 +105,9 @@
         // before any memory is allocated.
         if (severity < level) { return; } // Filter as necessary
         String spcMsg = message ?? String.Empty;
-        // The native writer always receives a newline-terminated message. The size passed is the
-        // character count including that newline.
+        // The native writer always receives a newline-terminated message (unless the message
+        // contains a null character). The size passed is the number of ANSI bytes in the
+        // marshaled buffer, including that newline.
         if (!spcMsg.EndsWith("\n")) {
           spcMsg += "\n";
         }
@@ -121,10 +122,25 @@
           spcFilename = filename;
         }
         IntPtr pfile = Marshal.StringToHGlobalAnsi(spcFilename);
-        rt_log_p_c(severity, pstr, (UInt32)spcMsg.Length, pfile, line);
+        rt_log_p_c(severity, pstr, AnsiByteCount(pstr), pfile, line);
         Marshal.FreeHGlobal(pfile);
         Marshal.FreeHGlobal(pstr);
       }
+    }
+
+    /// <summary>
+    /// Counts the bytes of a null-terminated ANSI buffer, excluding the terminator. Multi-byte
+    /// code pages can use more bytes than the managed string has characters.
+    /// </summary>
+    /// <returns>The number of bytes before the first null byte.</returns>
+    /// <param name="pstr">Buffer returned by <c>Marshal.StringToHGlobalAnsi</c>.</param>
+    private static UInt32 AnsiByteCount(IntPtr pstr)
+    {
+      Int32 count = 0;
+      while (Marshal.ReadByte(pstr, count) != 0) {
+        count++;
+      }
+      return (UInt32)count;
     }
 
     /// <summary>
